An event for VirtualAccount records always reports row 0 when the code raising it gave no row. Row 0 is also the first row, so a handler cannot tell "the first row" from "no particular row" and may act on the wrong one. Handlers need a way to ask whether the event really refers to a row, with negative positions not counting as one. Code that fills in the event should also be able to withdraw a row it gave earlier. RowIndex must keep reading exactly as it does today, including 0 when nothing was given.

The constructor puts 0 into m_RowIndex, and the RowIndex getter hands that field straight back. Zero is a legitimate position, the first row of a list or grid, so the payload uses one number for two meanings. A handler that reads 0 has no other member to consult about the row, and the only safe choice left to it is to ignore the value altogether.

This is not a theoretical corner. The command center raises this event with a command, a list and an owner type, and it never sets RowIndex, so those events all claim row 0 although nobody chose a row. The subscriber in the function area passes on only the command, the owner and the list, so nothing goes wrong there. The trap is for the next handler that wants to highlight or refresh a row: it would treat every list-wide event as one about the first row.

The obvious repair is to start at -1, but that changes what RowIndex returns for an event without a row. Any handler that uses the number directly as an index would then go out of range where it gets 0 now. Making the public property nullable has a similar cost, because code assigning it to an int would stop compiling. I want the existing property to keep its type and its readings, and the extra fact to sit beside it.

So only the private field becomes nullable. RowIndex stays an int and returns the stored value, or 0 when the field is null, and its setter still takes any int. A new read-only property, HasRowIndex, answers the question. I prefer this to a separate boolean field next to the number: two fields would have to be kept in step in the setter, the constructor and wherever a row is withdrawn, while a nullable int holds both facts at once.

Two inputs show the difference. An event built with no row has RowIndex 0 today, and an event built with RowIndex = 0 also has RowIndex 0, so they look identical. Afterwards both still read 0, but HasRowIndex is false for the first and true for the second. With RowIndex = 4, the property reads 4 before and after, and HasRowIndex is true.

Negative numbers need a decision. UI grids commonly use -1 for "nothing selected" or for a header, and a raiser may well copy such a value in unchanged. Today the setter accepts -1 and the getter returns -1, and I leave that alone: rejecting it or turning it into 0 would alter what a handler reads. HasRowIndex, however, requires the stored value to be zero or above, so -1 reads back as -1 and still counts as no row. There is no upper bound to check, because the event does not know how many rows the receiving control has.

Since RowIndex is a plain int, there is no value one can assign to it that means "nothing was given" and also reads as 0. Code that prepares an event, or adapts one before handing it on, therefore needs ClearRowIndex to take a row back. It returns the field to null, the same state the constructor leaves. Assigning 0 is not a substitute, because that now explicitly means the first row. For the same reason, copying RowIndex from one event to another without looking at HasRowIndex turns "no row" into "row 0", so a forwarder has to copy the row only when there is one.

The comments have to follow. The header says this payload has the same shape as the allot payload, and that stops being true once this class offers more, so it should say that the same data is carried and name the addition. RowIndex and the parameterless constructor also deserve a summary each, because the 0 returned for an absent row is precisely what a reader would otherwise misunderstand. The constructor itself keeps its signature, so object initializers go on working.

A test should pin down a fresh instance reading 0 with HasRowIndex false, then an assigned 0 reading 0 with HasRowIndex true. It should also cover a positive index, and -1 reading back as -1 while HasRowIndex is false. Last, it should set a row such as 4, call ClearRowIndex, and expect 0 and false again. The first two cases matter most, since they are the pair that cannot be distinguished now.

@@ -1,8 +1,9 @@
 /*
- * Event payload for an operation on VirtualAccount records, with the same shape as the allot
+ * Event payload for an operation on VirtualAccount records. It carries the same data as the allot
  * payload: one record, a list, command and batch command, owning function type and row index. The
  * single record is exposed under the property name InitiativeAccount rather than a name matching
- * its field.
+ * its field. In addition, HasRowIndex tells whether the event refers to a row at all, because
+ * RowIndex reads 0 both for the first row and when no row was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private OperatorCommandType m_Command;
         private OperatorCommandType m_BatchCommand;
         private AppliableFunctionType m_OwenType;
-        private int m_RowIndex;
+        // null as long as no row was given; RowIndex reads 0 in that case
+        private int? m_RowIndex;
 
         /// <summary>
         /// Reads and writes m_VirtualAccount, which is null after construction.
@@ -58,13 +60,30 @@
             set { m_VirtualAccountList = value; }
         } 
 
+        /// <summary>
+        /// Row the event refers to. Reads 0 when no row was given, which is also the index of the
+        /// first row; HasRowIndex tells the two apart.
+        /// </summary>
         public int RowIndex
         {
-            get { return m_RowIndex; }
+            get { return m_RowIndex ?? 0; }
             set { m_RowIndex = value; }
         }
 
+        /// <summary>
+        /// True when RowIndex was set to zero or above. A negative value is stored and read back
+        /// as given, but does not count as a row.
+        /// </summary>
+        public bool HasRowIndex
+        {
+            get { return m_RowIndex.HasValue && m_RowIndex.Value >= 0; }
+        }
 
+
+        /// <summary>
+        /// Creates an event with empty commands, an empty list and no row: RowIndex reads 0 and
+        /// HasRowIndex is false until a row is set.
+        /// </summary>
         public VirtualAccountEventArgs()
         {
             m_VirtualAccount = null;
@@ -72,7 +91,16 @@
             m_BatchCommand = OperatorCommandType.Empty;
             m_OwenType = AppliableFunctionType._Empty;
             m_VirtualAccountList = new List<VirtualAccount>();
-            m_RowIndex = 0;
+            m_RowIndex = null;
+        }
+
+        /// <summary>
+        /// Withdraws a row given earlier, so that the event refers to no row again. Setting
+        /// RowIndex to 0 does not do this, it means the first row.
+        /// </summary>
+        public void ClearRowIndex()
+        {
+            m_RowIndex = null;
         }
     }
 }
